Every skill slot on the pre-game page shows its clear button all the time, even when the slot holds nothing. Pressing it on an empty slot does nothing useful and clutters the page. Designers should be able to opt in, per slot, to hiding the clear button whenever the slot is empty. Slots that don't opt in should look and behave exactly as they do today.

Today Init looks up the clear button once with GetComponentInChildren<Button>() and exposes it as ClearButton. After that the slot never touches it again. Set fills in the icon, name and SkillIdx. Clear hides or resets the icon, restores the empty text and puts SkillIdx back to -1. The slot already knows exactly when it is empty, because SkillIdx is -1. It also already has one serialized switch, disableIconImageOnClear, that makes the icon follow that state. The clear button has no such switch, so it stays visible whether or not there is anything to clear.

I want a second serialized bool next to disableIconImageOnClear, with a tooltip in the same wording style. I also want a small private helper that makes the button's active state follow SkillIdx. The helper runs at the end of Init, Set and Clear, after SkillIdx has been written, so it always reads the current value. I could instead toggle the button inline in Set and Clear, the way the icon is handled. That would miss Init, though: a freshly initialised slot is empty and should start with the button hidden. One helper keeps all three paths consistent. The default is false, and when the option is off the helper does nothing. Slots created with AddComponent<SkillSlot>() and slots already placed in scenes keep their current look, and the page code that reacts to drops is unaffected.

There are two edge cases in how ClearButton is found. First, GetComponentInChildren can return null if a slot has no button child. The helper must tolerate that rather than throw from Set or Clear. Second, GetComponentInChildren also searches the slot's own GameObject. If someone put the Button on the slot object itself, deactivating "the clear button" would switch off the whole slot. So the helper skips the case where ClearButton.gameObject is the slot's own gameObject. Deactivating the button also means a second call to Init would probably not find it again, because GetComponentInChildren skips inactive objects by default. Init is only called once per slot from the page, so I accept that.

Here is an example with the option on. After Init, SkillIdx is -1 and the button is inactive; today it would be active. Set(icon, "Fireball", 3) makes SkillIdx 3 and the button active. Clear() puts SkillIdx back to -1 and hides the button again; today it would stay visible. With the option off, every step leaves the button active, as now.

A test should check four things. With the option on, the button is inactive right after Init, active after Set and inactive after Clear. With the option off, it never changes. A slot with no Button child must not throw. Nothing else in Push, the drag event or SkillIdx handling changes.

@@ -21,6 +21,10 @@
     [SerializeField]
     [Tooltip("When no skill selected to slot, the icon GameObject will be disabled")]
     private bool disableIconImageOnClear = true;
+
+    [SerializeField]
+    [Tooltip("When no skill selected to slot, the clear button GameObject will be disabled")]
+    private bool hideClearButtonWhenEmpty = false;
 
     public event System.Action<SkillSlot, SkillInfo> OnSkillDraggedToSlot; 
 
@@ -48,6 +52,7 @@
         // Captured before any Set so that Clear can restore it when the icon is not being hidden.
         emptySprite = toggle.image.sprite;
         emptyText = textName.text;
+        RefreshClearButton();
     }
 
     public void Set(Sprite icon, string text, int skillIdx)
@@ -57,6 +62,7 @@
         toggle.image.sprite = icon;
         textName.text = text;
         SkillIdx = skillIdx;
+        RefreshClearButton();
     }
 
     public void Clear()
@@ -71,6 +77,20 @@
         }
         textName.text = emptyText;
         SkillIdx = -1;
+        RefreshClearButton();
+    }
+
+    private void RefreshClearButton()
+    {
+        // Never hides the slot itself when the button sits on the same GameObject.
+        if (ClearButton == null || ClearButton.gameObject == gameObject)
+        {
+            return;
+        }
+        if (hideClearButtonWhenEmpty)
+        {
+            ClearButton.gameObject.SetActive(SkillIdx != -1);
+        }
     }
 
     public bool Push(GameObject go)
